The blessing tests only feed the mod well-formed, timely messages. Nothing pins down what happens when a message comes too late or names a monster that is not there: a request for a monster already cut or removed, a Start or Kill for an id the client does not know, or a Kill that arrives with no scene running. Nor does anything cover the ship leaving in the middle of the local player's scene. The server test also only counts its Kill messages, never which monsters they name. These paths decide whether a player can be left frozen or without a camera, so each needs a test.

The tests drive the mod's Judgement Cut End scene in three ways. They trigger it through the gift's blessing. They send a `Request` to the server as if from peer 1. They send `Start` and `Kill` to a client as if from the server. Every message carries a valid id for a living monster, and it arrives while that monster is still in play. The one stale case covered is a second `Start` on a monster that is still frozen, in the last test. So the whole suite says nothing about how the mod treats input that no longer matches the world.

That matters here because the scene does heavy, stateful things. For the local player it turns off `gameplayCamera`, sets `hudHidden` and sets `disableLookInput`. For a monster it disables the AI and the hitbox and stops the agent. A stale message that wrongly starts a scene, or a Kill that wrongly freezes something, leaves the game in a state the player cannot leave. So the guarantee worth pinning is that stale input starts nothing, freezes nothing and keeps no camera.

I start with the server test, because it has a real hole. Its Kill check is `Assert.Equal(2, sent.Count(s => s.name == Kill && s.client == 1))`. If the server sent two Kills for the stomper and none for the drifter, that line would still pass. To close the hole I need to read the payloads back. `Msg` already fixes the layout: an 8-byte ulong id, then a 4-byte int slot. So I add a small reader with the same layout, built on `FastBufferReader` and `ReadValueSafe` from `Unity.Netcode`, which the file already imports. I keep the count as it is. Then I take the ids from the Kills sent to client 1, sort them, and compare them with the sorted `{ sid, did }`. Take two Kills that both carry `sid`. Today's lines pass them with a count of 2. The new lines give `{sid, sid}` against `{sid, did}` and fail. Sorting avoids fixing an order for the Kills, because the two scenes end at about the same time and the test has never asserted which one finishes first.

The same test can also take an unknown id without a new test of its own. I add a constant, `Unknown`, set to `ulong.MaxValue`, which no spawned object carries. The request loop becomes `{ sid, did, sid, Unknown }`. Before, three requests gave exactly two Starts. Now four requests must still give exactly the same two Starts, in the same order, with the same payloads. The existing equality assertion already makes that strict, so I only update its comment from three requests to four. After the scenes are gone, I also assert that exactly two `Start` messages were sent in total. That pins down that a finishing scene never sends out a fresh Start.

Next comes a new server test for requests that arrive too late. It opens with a request for `Unknown` before any monster exists, and expects nothing sent and no scene running. Then it spawns a lurker and a stomper, each 8 m out, with a `Turn(180f)` between them as the server test already does. It requests both for slot 1 and waits for the lurker to be dead and the stomper destroyed, with the same 8.2 s bound that test uses. The two monsters are chosen on purpose. The lurker can die, so it is still around afterwards as a dead monster. The stomper cannot die, so the scene removes it and its id names nothing. Together they cover both kinds of staleness a server can meet. After `sent.Clear()`, a repeat request for each must send nothing and start no scene. The log must still hold exactly one scene line and one cut line per monster. I end each counted pattern with the space that follows the id in both log formats, so `#1` cannot match `#12`.

I considered killing a monster directly instead of going through a scene first, with some engine call or `Object.Destroy`. But the file already drives everything through chat commands and messages. A scene that ends in death or removal is also exactly the real path by which a request goes stale. So waiting out a first scene is both closer to the game and free of new dependencies.

On the client side, the test where a Start comes from the server gets a step in front. Before any Start, a `Kill` for the stomper arrives. It must find no scene, leave the stomper enabled, and log nothing that contains "JCE scene". The later assertion for the scene line still holds, because that line is only logged once the real Start arrives. At the end of that test I also assert `JceScene.AnyRunning` is false, next to the existing check that no `JceScene` object remains. So the running flag and the scene objects cannot disagree.

The test for a monster that outlives its scenes ends with the stomper restored: enabled, hitbox on, agent moving, original animator speed. I extend it with a Kill for the same id after every scene is gone. A late Kill like this is exactly what a slow server would produce. It must not create a scene or refreeze anything, so I repeat the enabled, hitbox and `isStopped` checks after it.

A new client test covers ids that a client does not know. A `Start` for `Unknown` with slot 0 is the nastiest case, because slot 0 is the local player and a real local scene takes the camera. That Start and a Kill for `Unknown` must leave no scene, no running flag and no "JCE scene" line. The camera must stay on, the HUD visible, and look and move input free. Then a real stomper is started for slot 1 and killed, to show the stray messages did not break the normal path. Exactly one stomper scene line must appear. The scene must end within the 12 s the existing client test allows, and the stomper must be enabled again.

The last new test covers the ship leaving mid-scene. It follows the first test's setup. It enters, blesses with `/biddy bless` as the leaving test does, spawns a lurker at 4, waits for "blessing used" and records the time. It checks that the lurker is being cut and the camera is off, then calls `StandInGame.Leave()`. The scene must be gone within 1 s, with "JCE scene: camera back" logged, the camera enabled, the HUD shown and input free. Then it advances past `saved + 8.5f`, beyond the 7.7–8.0 s window in which the first test expects the cut. No "Judgement Cut End" may be logged and the player must be alive. Without a test like this, a scene that simply runs on after the ship leaves would keep the camera for about ten more seconds, which is the 10.2 s bound the first test uses, and nothing would catch it.

The server tests use the same guard as the existing one. The `SentToPeer` handler and peer 1 are removed in `finally`, so a failed assertion cannot leak them into later tests. Every test starts from `World.Fresh()`, as the header comment says, and I extend that comment with a sentence on what the closing tests pin down.

Nothing that exists is loosened. The Kill count stays. The exact-sequence Start assertion stays, and now also covers the unknown request. The new checks only sit alongside the old ones. `Msg`, `Show`, `Count` and the message names keep their meaning, and the new helpers are private to the test class. The wire layout is only read, never changed.

One behaviour is an assumption the tests now fix as a requirement, and it is probably how the mod is meant to work rather than something it already guarantees: that leaving the ship tears the local scene down at once. If the mod currently lets the scene run out, that test fails, which is the point of writing it.

@@ -3,7 +3,9 @@
  * Chat commands spawn monsters, and the mod's custom messages are fed in as if from a peer or the
  * server. The tests then check World's log, sounds and chat, the players' state and the messages
  * sent out. Each test starts from World.Fresh(). Timing is checked with World.WaitFor and game
- * time, so the asserted delays bound when the scene may kill and end.
+ * time, so the asserted delays bound when the scene may kill and end. The last tests feed in
+ * messages that arrive too late or name no monster, and leave the ship in the middle of a
+ * scene, to pin down that stale input starts nothing, freezes nothing and keeps no camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
 
     static CustomMessagingManager Messages => NetworkManager.Singleton.CustomMessagingManager;
 
+    /// <summary>
+    /// An enemy id that no spawned object carries; requests, starts and kills naming it play the
+    /// part of messages about a monster the receiver never knew or has already lost.
+    /// </summary>
+    const ulong Unknown = ulong.MaxValue;
+
     /// <summary>The bytes a peer sends with one of the mod's messages: (enemy id, player slot).</summary>
     static byte[] Msg(ulong id, int slot)
     {
@@ -36,6 +44,16 @@
         w.WriteValueSafe(id);
         w.WriteValueSafe(slot);
         return w.ToArray();
+    }
+
+    /// <summary>Reads back the (enemy id, player slot) of a payload the mod sent.</summary>
+    static (ulong id, int slot) Read(byte[] data)
+    {
+        // The same layout as Msg: the 8-byte id first, then the 4-byte slot.
+        using var r = new FastBufferReader(data, Allocator.Temp);
+        r.ReadValueSafe(out ulong id);
+        r.ReadValueSafe(out int slot);
+        return (id, slot);
     }
 
     /// <summary>The gift as the mod spawns it, a metre in front of the player.</summary>
@@ -180,8 +198,9 @@
             ulong sid = stomper.NetworkObjectId, did = drifter.NetworkObjectId;
 
             // Client 1 asks for its player (slot 1), twice for the stomper: the second is dropped.
-            foreach (ulong id in new[] { sid, did, sid }) Messages.ReceiveFromPeer(Request, 1, Msg(id, 1));
-            // Three requests yield exactly two Start messages, in request order. Both go to client
+            // The last request names no spawned object and is dropped as well.
+            foreach (ulong id in new[] { sid, did, sid, Unknown }) Messages.ReceiveFromPeer(Request, 1, Msg(id, 1));
+            // Four requests yield exactly two Start messages, in request order. Both go to client
             // 1 and carry the same (id, slot) payload as the request.
             Assert.Equal(new[] { Show(Start, 1, Msg(sid, 1)), Show(Start, 1, Msg(did, 1)) }, sent.Select(s => Show(s.name, s.client, s.data)));
             Assert.True(JceScene.IsCutting(stomper) && JceScene.IsCutting(drifter));
@@ -198,9 +217,14 @@
             // monsters that cannot die.
             Assert.True(World.Logged($"Judgement Cut End: Stomper #{sid} (canDie=False)"));
             Assert.True(World.Logged($"Judgement Cut End: Drifter #{did} (canDie=False)"));
-            // One Kill per monster is sent to the requesting client.
+            // One Kill per monster is sent to the requesting client. Counting alone would pass
+            // two Kills for the stomper, so the ids they carry are read back as well.
             Assert.Equal(2, sent.Count(s => s.name == Kill && s.client == 1));
+            ulong[] killed = sent.Where(s => s.name == Kill && s.client == 1).Select(s => Read(s.data).id).OrderBy(i => i).ToArray();
+            Assert.Equal(new[] { sid, did }.OrderBy(i => i).ToArray(), killed);
             Assert.True(World.WaitFor(() => !Object.FindObjectOfType<JceScene>(), 4f));
+            // Scenes that end send no further Start, neither for the two monsters nor the unknown id.
+            Assert.Equal(2, sent.Count(s => s.name == Start));
         }
         finally
         {
@@ -215,6 +239,13 @@
         PlayerControllerB me = World.Fresh();
         EnemyAI stomper = Mob("/biddy mob stomper 8", "Stomper");
         ulong id = stomper.NetworkObjectId;
+
+        // A Kill that comes before any Start finds no scene: the stomper keeps walking and nothing
+        // is logged for it.
+        Messages.ReceiveFromPeer(Kill, NetworkManager.ServerClientId, Msg(id, 0));
+        Assert.Null(Object.FindObjectOfType<JceScene>());
+        Assert.True(stomper.enabled);
+        Assert.False(World.Logged("JCE scene"));
 
         // A Start for slot 1 on this client freezes the stomper but leaves the local camera on,
         // since slot 0 is the local player.
@@ -229,6 +260,7 @@
         Messages.ReceiveFromPeer(Kill, NetworkManager.ServerClientId, Msg(id, 0));
         Assert.True(World.WaitFor(() => !Object.FindObjectOfType<JceScene>(), 12f));
         Assert.True(stomper.enabled, "unfrozen after the kill");
+        Assert.False(JceScene.AnyRunning);
         Assert.False(World.Logged("Judgement Cut End"));
     }
 
@@ -262,5 +294,115 @@
         Assert.True(stomper.enabled && hitbox.enabled);
         Assert.False(stomper.agent.isStopped);
         Assert.Equal(speed, stomper.creatureAnimator.speed);
+
+        // A Kill that arrives after every scene is gone finds nothing to end and must not freeze
+        // the stomper again.
+        Messages.ReceiveFromPeer(Kill, NetworkManager.ServerClientId, Msg(id, 0));
+        Assert.Null(Object.FindObjectOfType<JceScene>());
+        Assert.True(stomper.enabled && hitbox.enabled);
+        Assert.False(stomper.agent.isStopped);
+    }
+
+    [Fact]
+    public void TheServerStartsNoSceneForAMonsterThatIsDeadOrGone()
+    {
+        World.Fresh();
+        var sent = new List<(string name, ulong client, byte[] data)>();
+        void OnSent(string n, ulong c, byte[] d) => sent.Add((n, c, d));
+        // As in the other server test, the handler and peer 1 are removed in finally.
+        Messages.SentToPeer += OnSent;
+        NetworkManager.Singleton.ConnectPeer(1);
+        try
+        {
+            // An id that names no spawned object yields no Start and no scene.
+            Messages.ReceiveFromPeer(Request, 1, Msg(Unknown, 1));
+            Assert.Empty(sent);
+            Assert.False(JceScene.AnyRunning);
+
+            // The lurker can die, so after its cut it stays behind dead; the stomper cannot, so
+            // the scene removes it and its id names nothing any more.
+            EnemyAI lurker = Mob("/biddy mob lurker 8", "Lurker");
+            StandInGame.Turn(180f);
+            EnemyAI stomper = Mob("/biddy mob stomper 8", "Stomper");
+            ulong lid = lurker.NetworkObjectId, sid = stomper.NetworkObjectId;
+            Messages.ReceiveFromPeer(Request, 1, Msg(lid, 1));
+            Messages.ReceiveFromPeer(Request, 1, Msg(sid, 1));
+            Assert.Equal(2, sent.Count(s => s.name == Start));
+            Assert.True(World.WaitFor(() => lurker.isEnemyDead && !stomper, 8.2f));
+            Assert.True(World.WaitFor(() => !Object.FindObjectOfType<JceScene>(), 4f));
+
+            // Late requests for the dead lurker and the removed stomper start nothing and send
+            // nothing. The trailing space keeps "#1" from matching "#12".
+            sent.Clear();
+            Messages.ReceiveFromPeer(Request, 1, Msg(lid, 1));
+            Messages.ReceiveFromPeer(Request, 1, Msg(sid, 1));
+            Assert.Empty(sent);
+            Assert.False(JceScene.AnyRunning);
+            Assert.Null(Object.FindObjectOfType<JceScene>());
+            Assert.Equal(1, Count($"JCE scene: Lurker #{lid} "));
+            Assert.Equal(1, Count($"JCE scene: Stomper #{sid} "));
+            Assert.Equal(1, Count($"Judgement Cut End: Lurker #{lid} "));
+            Assert.Equal(1, Count($"Judgement Cut End: Stomper #{sid} "));
+        }
+        finally
+        {
+            NetworkManager.Singleton.DisconnectPeer(1);
+            Messages.SentToPeer -= OnSent;
+        }
+    }
+
+    [Fact]
+    public void AClientIgnoresAStartOrKillForAMonsterItDoesNotKnow()
+    {
+        PlayerControllerB me = World.Fresh();
+        // Even a Start for slot 0, the local player, must not take the camera or hide the HUD
+        // when its id names no monster here.
+        Messages.ReceiveFromPeer(Start, NetworkManager.ServerClientId, Msg(Unknown, 0));
+        Messages.ReceiveFromPeer(Kill, NetworkManager.ServerClientId, Msg(Unknown, 0));
+        Assert.Null(Object.FindObjectOfType<JceScene>());
+        Assert.False(JceScene.AnyRunning);
+        Assert.False(World.Logged("JCE scene"));
+        Assert.True(me.gameplayCamera.enabled);
+        Assert.False(HUDManager.Instance.hudHidden);
+        Assert.False(me.disableLookInput || me.disableMoveInput);
+
+        // A real monster after the stray messages is still frozen, cut and given back as usual.
+        EnemyAI stomper = Mob("/biddy mob stomper 8", "Stomper");
+        ulong id = stomper.NetworkObjectId;
+        Messages.ReceiveFromPeer(Start, NetworkManager.ServerClientId, Msg(id, 1));
+        Assert.True(JceScene.IsCutting(stomper));
+        Assert.Equal(1, Count("JCE scene: Stomper #"));
+        Messages.ReceiveFromPeer(Kill, NetworkManager.ServerClientId, Msg(id, 0));
+        Assert.True(World.WaitFor(() => !Object.FindObjectOfType<JceScene>(), 12f));
+        Assert.True(stomper.enabled, "unfrozen after the kill");
+    }
+
+    [Fact]
+    public void LeavingInTheMiddleOfTheLocalSceneGivesTheCameraBackAndCutsNothing()
+    {
+        PlayerControllerB me = World.Fresh();
+        Assert.True(StandInGame.Enter());
+        StandInGame.Chat("/biddy bless");
+        Assert.True(BiddyBlessing.Has);
+        EnemyAI lurker = Mob("/biddy mob lurker 4", "Lurker");
+        Assert.True(World.WaitFor(() => World.Logged("blessing used"), 8f));
+        float saved = Time.time;
+        Assert.True(JceScene.IsCutting(lurker));
+        Assert.False(me.gameplayCamera.enabled);
+
+        // The ship leaves long before the cut at about 8 s: the scene must end at once and hand
+        // the camera, the HUD and the input back.
+        StandInGame.Leave();
+        Assert.True(World.WaitFor(() => !Object.FindObjectOfType<JceScene>(), 1f));
+        Assert.False(JceScene.AnyRunning);
+        Assert.True(World.Logged("JCE scene: camera back"));
+        Assert.True(me.gameplayCamera.enabled);
+        Assert.False(HUDManager.Instance.hudHidden);
+        Assert.False(me.disableLookInput || me.disableMoveInput);
+
+        // Past the moment the cut would have come, nothing was cut and the player still lives.
+        World.WaitFor(() => Time.time >= saved + 8.5f, 9f);
+        Assert.False(World.Logged("Judgement Cut End"));
+        Assert.False(me.isPlayerDead);
     }
 }
